Asking the tutorial table or the avatar set table for its records in display order permanently rearranges the table itself. Afterwards the avatar set ID list comes back in a different order, and looking up a set by a part that several sets share can return a different set, depending only on which screen ran first. Records with equal order values may also swap places. Getting the ordered list should leave the table as it was, ties should keep table order, and the other avatar set lookups should answer the same before and after.

Both ListOrderFind methods are meant to answer a question, but they change what they are asked about. Each one assigns m_data to recList, which copies only the reference, and then calls Sort on it. There is one list under two names, so the table's own records are rearranged and the caller is handed the table's internal list. The existing comments state this openly, which makes it known behaviour, but it is still a bad property for a lookup.

The damage is easiest to see in TsvTblAvatarSet, because two neighbouring methods depend on the order of m_data. FindParts uses m_data.Find, which returns the first record whose head, body or leg ID matches. FindIDList walks m_data by index and returns the IDs in that order. Both therefore have one answer before the first ListOrderFind call and possibly another after it, although nothing in their arguments has changed.

Take two sets in table order: A with Order 30 and B with Order 10, both with AvatarIdHead "AVT_1". At first FindParts("AVT_1") gives A and FindIDList gives A, B. After one ListOrderFind call the present code has B in front, so FindParts("AVT_1") gives B and FindIDList gives B, A. With the ordering done on a separate list, ListOrderFind still returns B, A, while FindParts keeps giving A and FindIDList keeps giving A, B however often the ordered list is requested.

There is a second flaw in the same statements. List.Sort is not stable, so records with equal order values have no defined relative position. In the tutorial table, suppose T1, T2 and T3 have ListOrder 2, 1 and 1. The present code may return T2, T3, T1 or T3, T2, T1. I want the tie to fall back to table order, so the only acceptable answer is T2, T3, T1. If the table is left alone but ties can still swap, the ordered list remains less predictable than it should be.

That rules out the smallest remedy, which is to construct a new list from m_data and keep the Sort call. It would protect the table but leave ties undefined. An ordering query from LINQ would be stable, but it needs another import and a different idiom from the plain loops used here. I prefer to build the result by insertion: for each record, start at the end of the new list, step back while the record before that position has a strictly greater order value, and insert there. The strict comparison is what keeps ties in table order.

Tracing the tutorial example through that loop, T1 goes in at position 0. T2 steps back past T1, since 2 is greater than 1, and also goes in at 0. T3 steps back past T1 but stops after T2, because 1 is not greater than 1, and lands at position 1. The result is T2, T3, T1. Comparing the values directly also removes the subtraction in the delegates, which can overflow for values of very large magnitude and opposite sign. I don't expect such values in this data, so that is only a side benefit.

Insertion costs quadratic time in the worst case, and every call now allocates a list. For tables of tutorials and avatar sets, which are probably small, that is acceptable, and data already in order needs only one comparison per record. I considered sharing one loop between the two classes, but the sort property is ListOrder in one and Order in the other, so a shared version would need a selector delegate and a common home. Two short loops are easier to read.

The return type and name stay the same, so existing calls compile unchanged. What a caller can notice is that the returned list is now its own: adding, removing or reordering entries no longer reaches the table. The records are still shared, which matters because one avatar purchase window rewrites dt.Explain through Replace, and dt is probably one of these records. Another gain is that a caller looping over an earlier result with foreach can request the list again without invalidating that loop.

One thing still has to be checked. If some screen calls ListOrderFind only for its side effect and then reads FindIDList expecting display order, it will now get table order. Such a screen should use the IDs from the ordered list. I don't want FindIDList to sort, since it makes no promise of display order. Its comment and the one on FindParts have to state the new guarantee, and the overview at the top of the file should say that lookups leave m_data in place.

A test should load avatar sets whose Order values run against table order and include a shared part, record FindParts and FindIDList, call ListOrderFind, and require the same two answers again. It should also check ascending order with ties in table order for both tables, that clearing a returned list leaves the table full, and that an empty table gives an empty list.

@@ -3,7 +3,8 @@
  * overrides Import to copy one row's string cells into properties by column position. Each table
  * class names its data file in its constructor through m_filename and m_rowheadder. Lookups read
  * the records held in the inherited m_data list, either by linear scans or with List.Find and
- * FindAll. Several Find methods also store the matched record in the inherited _cur before
+ * FindAll. No lookup reorders m_data: one that returns records in another order builds a new list
+ * for them. Several Find methods also store the matched record in the inherited _cur before
  * returning it, and leave _cur untouched on a miss. Import reads columns in a fixed order through
  * a shared index i, so adding or moving a column shifts every later field.
  */
@@ -632,14 +633,23 @@
     }
 
     /// <summary>
-    /// Sorts m_data itself, not a copy, by ascending ListOrder and returns that same list, so the
-    /// table's stored order changes for later reads. List.Sort is not stable, so records with equal
-    /// ListOrder may swap.
+    /// Returns a new list of all records by ascending ListOrder. Records with equal ListOrder keep
+    /// their table order. m_data itself is not reordered, and changing the returned list leaves the
+    /// table unchanged, but the records themselves are shared with it.
     /// </summary>
     public List<TsvRecTutorial> ListOrderFind()
     {
-        List<TsvRecTutorial> recList = m_data;
-        recList.Sort( delegate(TsvRecTutorial a, TsvRecTutorial b) { return a.ListOrder - b.ListOrder;} );
+        List<TsvRecTutorial> recList = new List<TsvRecTutorial>();
+        foreach ( TsvRecTutorial rec in m_data )
+        {
+            // Steps back only past strictly greater values, so equal ones stay in table order.
+            int pos = recList.Count;
+            while ( pos > 0 && recList[ pos - 1 ].ListOrder > rec.ListOrder )
+            {
+                pos--;
+            }
+            recList.Insert( pos, rec );
+        }
         return recList;        
     }
 }
@@ -1098,18 +1108,29 @@
 	}
 
 	/// <summary>
-	/// Sorts m_data in place by ascending Order and returns the same list. Later reads of the table
-	/// see the sorted order.
+	/// Returns a new list of all sets by ascending Order. Sets with equal Order keep their table
+	/// order. m_data itself is not reordered, so FindParts and FindIDList give the same answers
+	/// before and after this call. The records themselves are shared with the table.
 	/// </summary>
 	public List<TsvRecAvatarSet> ListOrderFind()
 	{
-		List<TsvRecAvatarSet> recList = m_data;
-		recList.Sort( delegate(TsvRecAvatarSet a, TsvRecAvatarSet b) { return a.Order - b.Order;} );
+		List<TsvRecAvatarSet> recList = new List<TsvRecAvatarSet>();
+		foreach (TsvRecAvatarSet rec in m_data)
+		{
+			// Steps back only past strictly greater values, so equal ones stay in table order.
+			int pos = recList.Count;
+			while ( pos > 0 && recList[ pos - 1 ].Order > rec.Order )
+			{
+				pos--;
+			}
+			recList.Insert( pos, rec );
+		}
 		return recList;        
 	}
 
 	/// <summary>
-	/// Returns the first set whose head, body or leg ID equals id, or null when none does.
+	/// Returns the first set, in table order, whose head, body or leg ID equals id, or null when
+	/// none does. A part shared by several sets always gives the earliest of them in the table.
 	/// </summary>
 	public TsvRecAvatarSet FindParts( string id ){
 		TsvRecAvatarSet tsv = m_data.Find(
@@ -1122,8 +1143,8 @@
 	}
 
 	/// <summary>
-	/// Returns the Id of each set in the current m_data order. That order reflects any earlier
-	/// ListOrderFind call.
+	/// Returns the Id of each set in table order, not by Order. An earlier ListOrderFind call has
+	/// no effect on the result.
 	/// </summary>
 	public List<string> FindIDList(){
 		List<string> idList = new List<string>();
